For a smart battery, the charge level is always the remaining capacity figure. The battery also reports a relative charge and an absolute charge, but neither can ever reach the charge level, so code that wants to show how full the battery is gets a capacity number instead.

Let whoever builds the smart battery wrapper choose which of the three readings the charge level gives, and let them ask afterwards which one is in use. A choice outside those three should be refused when the wrapper is built. Code that makes no choice must keep getting the remaining capacity exactly as today.

ChargeLevel has a single source today. Its getter returns batteries[0].RemainingCapacity, and the comment above it says outright that RelativeCharge and AbsoluteCharge are not used there. The wrapper is handed a SmartBatteryInfoStruct that carries all three readings, so the information arrives, but the property that sums up the charge ignores two thirds of it. Nothing in the constructor's two parameters lets a caller ask for anything else.

That matters because the three numbers answer different questions. Remaining capacity is an amount, and on its own it says little about how full a battery is, since that depends on how much this battery can hold. The other two are probably the usual smart battery ratios, one against the present full charge capacity and one against the design capacity. I infer that from the names and the convention for such batteries, so I keep the comments modest and pass the figures through as reported, with no scaling or clamping of my own.

Take a battery that reports a RemainingCapacity of 2200, a RelativeCharge of 50 and an AbsoluteCharge of 44. Under the present lines ChargeLevel is 2200 and there is no way to make it anything else. With the choice in place, the same battery gives 2200 for the remaining capacity, 50 for the relative charge and 44 for the absolute charge. A second battery with 1100, 50 and 22 shows the gain: today the two look like 2200 against 1100, while the relative choice gives 50 for both.

The simplest alternative is to switch ChargeLevel to RelativeCharge for everybody. I reject that because the meaning of an existing number would change under code that already reads it. Anything that compares ChargeLevel to a threshold would probably misbehave without any compile error. The remaining capacity therefore has to stay the default, and the other readings have to be asked for.

Another alternative is to add separate properties for the two ratios beside ChargeLevel. The class implements IBatteryHam, and code holding the battery through that interface would not see properties that exist only on this class. Choosing at construction means the one place that knows it has a smart battery decides, and every reader of ChargeLevel benefits unchanged. It also leaves the interface alone, which I would otherwise have to extend for its other implementations as well.

I know that SonicHamSystem builds this object with two arguments, the status and the smart battery info. That call has to go on compiling and behaving as it does, so the two-argument constructor stays and hands over to a three-argument one with the remaining capacity selected. I prefer that to an optional parameter because the old signature remains a real constructor.

The choice itself is a small enum nested in the class, since it has no meaning outside it. Two booleans could express the same thing but would allow a contradictory combination. I also want the object to say which reading it gives, because 50 as a capacity and 50 as a ratio look identical, and a screen that prints a unit has to know which it holds. A read-only property, ChargeLevelSource, covers that.

Where the chosen reading is kept needs some care. The list is typed as ISingleBatteryHam, and I would have to check whether that interface offers the relative and absolute figures as well as RemainingCapacity. Taking them from the struct in the constructor avoids depending on that, and Convert.ToInt32 copes with whichever numeric type the struct uses, in line with the Convert calls the class already makes. For the default I leave the getter reading entry 0, so that path is the same expression as now and no extra conversion runs for callers that never asked for it.

An enum parameter can still receive a value outside its members through a cast. If that fell back to remaining capacity, the caller would get an amount where it expects something else, and the mistake would only surface as an odd number on a display. The helper that picks the reading therefore throws ArgumentOutOfRangeException for anything it does not know, and since it runs inside the constructor the failure appears where the bad value is passed.

A battery that is not installed deserves a thought too. Today ChargeLevel returns whatever entry 0 holds without looking at the installed flag, and I keep to that for the new readings rather than inventing a zero. A caller that cares about presence already has NumOfBattery for it, and a special rule for only two of the three choices would be confusing. The header comment does need mending, because it says every property reads entry 0 and that each answer follows the SimpleBatteryHam rules, and neither holds without exception once a ratio is selected.

A test should pin the default first: with 2200, 50 and 44, the two-argument constructor gives a ChargeLevel of 2200 and reports RemainingCapacity as its source. It should then build the wrapper with each of the three choices and expect 2200, 50 and 44 in turn, using distinct numbers so that a mix-up between the two ratios cannot pass. Finally, casting 99 to the enum should make construction throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps one smart battery, combining the detailed readings from a SmartBatteryInfoStruct with the
  * charging and fault bits of power monitor slot 1. The constructor builds a list with one entry,
- * and every property reads entry 0 directly instead of looping. Each answer follows the same rules
- * SimpleBatteryHam applies to a single battery. BatteryCount is always 1, even when the battery is
+ * and the properties read entry 0 directly instead of looping. Each answer follows the same rules
+ * SimpleBatteryHam applies to a single battery, except that the charge level can be taken from
+ * RelativeCharge or AbsoluteCharge if the caller asks for that at construction; the chosen reading
+ * is then kept next to the list. BatteryCount is always 1, even when the battery is
  * not installed, so only index 0 is valid for the indexer.
  */
 using System;
@@ -14,10 +16,31 @@
 {
     class SmartBatteryHam : IBatteryHam
     {
+        // Picks the smart battery reading that ChargeLevel gives back.
+        internal enum ChargeSource
+        {
+            // Capacity left in the battery; used unless the caller asks for another reading.
+            RemainingCapacity,
+            // Charge against what a full charge holds now, as the battery reports it.
+            RelativeCharge,
+            // Charge against what the battery holds by design, as the battery reports it.
+            AbsoluteCharge
+        }
+
         private List<ISingleBatteryHam> batteries;
+        private ChargeSource chargeSource;
+        // Only set when chargeSource is not RemainingCapacity, which is read from entry 0 instead.
+        private int chargeReading;
 
         internal SmartBatteryHam(SonicVnaCommon.PowerMonitorStruct pmStruct, SmartBatteryInfoStruct smartBattery)
+            : this(pmStruct, smartBattery, ChargeSource.RemainingCapacity)
         {
+        }
+
+        internal SmartBatteryHam(SonicVnaCommon.PowerMonitorStruct pmStruct, SmartBatteryInfoStruct smartBattery,
+            ChargeSource chargeSource)
+        {
+            this.chargeSource = chargeSource;
             batteries = new List<ISingleBatteryHam>();
             // The installed state comes from the smart battery info, but charging and fault come
             // from power monitor slot 1, so one entry mixes two sources.
@@ -43,14 +66,30 @@
                 BatterySerialNumber = smartBattery.BatterySerialNumber,
                 BatteryMfgDate = smartBattery.BatteryMfgDate
             });
+
+            if (chargeSource != ChargeSource.RemainingCapacity)
+            {
+                chargeReading = ReadCharge(smartBattery, chargeSource);
+            }
         }
 
         // public helpers
         public int ChargeLevel
         {
-            // Uses RemainingCapacity as the charge level; RelativeCharge and AbsoluteCharge are
-            // not used here.
-            get { return batteries[0].RemainingCapacity; }
+            // Uses RemainingCapacity as the charge level, unless RelativeCharge or AbsoluteCharge
+            // was chosen at construction.
+            get
+            {
+                if (chargeSource == ChargeSource.RemainingCapacity) return batteries[0].RemainingCapacity;
+
+                return chargeReading;
+            }
+        }
+
+        // Tells which reading ChargeLevel gives, since the number alone does not show it.
+        internal ChargeSource ChargeLevelSource
+        {
+            get { return chargeSource; }
         }
 
         public bool IsCharging
@@ -97,5 +136,18 @@
         {
             get { return batteries[key]; }
         }
+
+        private static int ReadCharge(SmartBatteryInfoStruct smartBattery, ChargeSource chargeSource)
+        {
+            switch (chargeSource)
+            {
+                case ChargeSource.RelativeCharge:
+                    return Convert.ToInt32(smartBattery.RelativeCharge);
+                case ChargeSource.AbsoluteCharge:
+                    return Convert.ToInt32(smartBattery.AbsoluteCharge);
+                default:
+                    throw new ArgumentOutOfRangeException("chargeSource");
+            }
+        }
     }
 }
